In a row no wider than the fixed length cap, the note separator fills the whole row and looks just like the continuation separator. Let whoever sets up a separator also limit it to a percentage of the row, from 1 to 100, rejecting anything else. Boxes created from it should keep the setting. Default widths and the continuation separator must stay as they are.

Measure takes the smaller of two numbers: MaxWidth converted to layout units, and the width that CalculateWidth returns for the current row. The cap is absolute, so it only shortens the line when the row is wider than the cap. In a narrow column the row width wins, and the separator runs from edge to edge. The header comment says that the continuation variant uses the full row width, so in such a column the two kinds of separator have the same length and a reader loses the cue that tells them apart.

Lowering MaxWidth would not solve this. It would shorten the separator in every wide row too, and an even narrower column would still be filled. What is missing is a limit relative to the row, so I add a MaxRowPercent property and let Measure apply it to the row width before the existing comparison with the cap. Making a smaller share the fixed rule would move existing layouts without anyone asking, so the property starts at 100. An integer percentage also keeps the default exact: multiplying by 100 and dividing by 100 returns the same row width, with no floating-point rounding.

Suppose the converter leaves twips unchanged, so the cap is 2880. A row of 2000 gives a separator of 2000 today, and still does at the default. With the property at 50, the share is 1000 and the separator becomes 1000. A row of 9000 gives 2880 today; at 50 the share is 4500, the cap still wins, and the result is again 2880. The setting therefore matters only where the share falls below the cap.

The product is computed as long, so a very wide row cannot overflow before the division. The division truncates, which costs less than one layout unit; only a tiny row with a tiny percentage could reach zero, and I accept that. Zero, negative values and values above 100 make no sense as a share of the row, so the setter throws ArgumentOutOfRangeException for them. CreateBox currently returns a bare new NoteSeparatorBox, which would silently fall back to 100, so it has to hand the percentage on. The continuation separator keeps its full width according to the header comment; it will inherit the property without using it, and I state that in the property's comment so nobody expects an effect there. The header sentence about the cap also needs the new limit added.

Tests should pin the default first: a row below the cap keeps its full width and a row above it gets the cap. Then, at 50, they should cover a narrow row that is halved and a wide row where the cap still wins. Beyond that, 1 and 100 should be accepted while 0 and 101 throw, a box from CreateBox should report the same percentage as its source, and a continuation separator with the property set should still span the row. Whatever sets up separators will probably need its own change to choose a percentage; until then, layouts stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Separator line between body text and notes. Measure sets the width to the current row's width,
- * capped at MaxWidth converted to layout units, while the continuation variant uses the full row
- * width. The line's thickness and vertical place are derived from the bounds passed in.
+ * capped at MaxWidth converted to layout units and at MaxRowPercent of the row, while the
+ * continuation variant uses the full row width. The line's thickness and vertical place are
+ * derived from the bounds passed in.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,9 @@
 		#endregion
 		#region CreateBox
 		public override Box CreateBox() {
-			return new NoteSeparatorBox();
+			NoteSeparatorBox result = new NoteSeparatorBox();
+			result.maxRowPercent = maxRowPercent;
+			return result;
 		}
 		#endregion
 		#region ExportTo
@@ -42,10 +45,26 @@
 			exporter.ExportNoteSeparatorBox(this);
 		}
 		#endregion
+		#region MaxRowPercent
+		private int maxRowPercent = 100;
+		/// <summary>
+		/// Largest share of the current row the separator may take, from 1 to 100. MaxWidth still
+		/// applies, so the shorter of the two limits wins. The continuation separator ignores it.
+		/// </summary>
+		public int MaxRowPercent {
+			get { return maxRowPercent; }
+			set {
+				if (value < 1 || value > 100)
+					throw new ArgumentOutOfRangeException("value");
+				maxRowPercent = value;
+			}
+		}
+		#endregion
 		#region Measure
 		public virtual void Measure(RowsController rowsController) {
 			int max = rowsController.DocumentModel.LayoutUnitConverter.TwipsToLayoutUnits(MaxWidth);
-			int value = Math.Min(max, CalculateWidth(rowsController));
+			int rowShare = (int)((long)CalculateWidth(rowsController) * maxRowPercent / 100);
+			int value = Math.Min(max, rowShare);
 			SetWidth(value);
 		}
 		protected int CalculateWidth(RowsController rowsController) {
